In the entry creation wizard, pressing the button that opens a lookup's drop-down list can wipe the value already chosen, so looking at the list and closing it loses the selection. Opening the list should leave the value alone; the clear button must still empty it.

GridLookUpEditClearButtonClick casts the sender to GridLookUpEdit and, whenever that cast succeeds, sets EditValue to null. The sender is the whole editor, not a particular button, so the cast says nothing about what the user pressed. The pressed button is carried by the ButtonPressedEventArgs parameter, and the condition never consults it. A lookup has a button that opens its list as well as any clear button, and the editor reports both through the same kind of event, so opening the list is treated as a request to clear.

I want the handler to recognise the button that opens the list and leave the value alone for it. The editor already knows which one that is: Properties.ActionButtonIndex holds its position, and e.Button.Index gives the position of the pressed one. Comparing the two is better than hard-coding a position for the clear button, because one handler can serve several lookups and their buttons need not be in the same order. Testing for a particular button kind would mean assuming how the clear buttons are set up in the designer, which I would still have to check.

Take a lookup with EditValue 7 and ActionButtonIndex 0. Pressing button 0 sets EditValue to null today; with the comparison it stays 7. Pressing button 1 gives null both before and after. If ActionButtonIndex is 1 instead, button 1 keeps the value and button 0 clears it. A sender that is not a GridLookUpEdit is still ignored, now through an early return.

Any extra button other than the opening one keeps clearing the value, so existing clear buttons work whatever their icon. Handlers that react to a changed lookup value probably stop seeing a spurious change when the list is merely opened. A test should pin both button positions with a value preset, and swap ActionButtonIndex to prove that no fixed order is assumed. The header comment should also state this rule, since it is behaviour the view decides without its EventsHandler.

@@ -3,6 +3,8 @@
  * controls at once, and the public On... methods forward UI commands to the assigned
  * EventsHandler. The view makes no wizard decisions itself: whatever EventsHandler is attached
  * decides each command and step change. When no handler is attached, the commands do nothing.
+ * Clearing a lookup is handled in the view itself: any button of the lookup clears it, except the
+ * one that opens its drop-down list.
  * Cleanup runs in two stages: DisposeView clears and disposes the custom list and wizard controls,
  * then Dispose(bool) releases the components container.
  */
@@ -161,7 +163,17 @@
             // quietly ignores other controls. One handler can therefore serve every lookup wired
             // to it.
             var gridLookUpEdit = sender as GridLookUpEdit;
-            if (gridLookUpEdit != null)
+            if (gridLookUpEdit == null)
+            {
+                return;
+            }
+
+            // The event reports every button of the editor, including the one that opens the
+            // drop-down list. Opening the list must not lose the current selection, so that
+            // button is left out. Its position is read from the editor because the button order
+            // can differ between lookups.
+            var isDropDownButton = e.Button.Index == gridLookUpEdit.Properties.ActionButtonIndex;
+            if (!isDropDownButton)
             {
                 // A null EditValue removes the current selection from the lookup.
                 gridLookUpEdit.EditValue = null;
